ReadOnlyRange works for int and double, but any range over byte, sbyte, short, ushort or char breaks as soon as it does arithmetic. SlopeBetweenRanges, InterceptBetweenRanges, TransposeValueBetweenRanges and CompareTo, and through it Equals and the comparison operators, all throw at run time. Ranges over these narrow integer types should behave like int ranges, with the same truncation. A value that the type cannot hold should fail clearly instead of wrapping. Intermediate steps should not fail when the final mapped value fits. Results for int and double ranges must stay exactly as they are.

All the arithmetic in this class goes through dynamic. SlopeBetweenRanges divides the difference of the other bounds by the difference of this range's bounds. InterceptBetweenRanges subtracts the slope times this Maximum from the other Maximum. TransposeValueBetweenRanges multiplies the value by the slope and adds the intercept. CompareTo subtracts each range's Minimum from its Maximum and stores the widths in locals typed T. In every case the dynamic result is returned as T or assigned to T, so the runtime binder has to find an implicit conversion from the result's type to T.

For int, double, decimal and long the result already has type T, so nothing is converted. For byte, sbyte, short, ushort and char, C# promotes both operands to int before it applies -, * or /. The binder then sees an int that must become a byte, and it refuses, because int to byte is only an explicit conversion. This is a RuntimeBinderException, and it is raised every time. Take a ReadOnlyRange of byte [0,10] mapped onto [5,25] with value 4. The slope 20 / 10 = 2 comes out as an int, and returning it from SlopeBetweenRanges already throws. CompareTo fails the same way on its first line, so Equals, <, <=, > and >= cannot compare two byte ranges at all. The header comment only warns about a T that lacks the operators, but these types have the operators and still fail.

The fix has to bring every result back to T explicitly. I want one private static helper that takes the result as object and does this. If the result already is a T, it is unboxed and returned unchanged. That is the path for int and double, so callers of those types see the same values. If the result is IConvertible, Convert.ChangeType with the invariant culture converts it. ChangeType on an int goes through the checked Convert.ToByte, ToInt16 and similar methods, so a value outside the target's range throws OverflowException instead of wrapping quietly. Any other result falls back to an explicit dynamic cast to T. That still honours a user-defined conversion on some custom type, which the old implicit assignment would also have used.

I decided against a bare explicit dynamic cast for everything. The binder evaluates that cast unchecked, so a byte range whose intercept comes out as -10 would turn into 246 without any warning. A wrong number is worse than an exception. I also decided against special-casing the narrow types by name, because the IConvertible path already covers them and also covers any other primitive that promotes.

Converting only at the public surface is not enough, because TransposeValueBetweenRanges builds on the other two methods. Take byte [5,10] mapped onto [0,10] with value 5. The slope is 10 / 5 = 2 and the intercept is 10 - 2 * 10 = -10, so the mapped value is 5 * 2 - 10 = 0, which fits a byte. If Transpose called the public InterceptBetweenRanges, the intercept would be narrowed to byte first and throw OverflowException, even though the answer is representable. So I will put the slope and intercept formulas into two private methods that return the unconverted result as object. SlopeBetweenRanges and InterceptBetweenRanges convert those results through the helper. TransposeValueBetweenRanges keeps the product and the sum in the promoted type and converts only the final value. In that example the new code returns a byte 0. InterceptBetweenRanges on its own still throws for that pair, which is correct, because -10 is not a byte.

For int and double the private methods compute the same expressions in the same order as today. Transpose previously multiplied by the slope after it had passed through T and added the intercept after it had passed through T. For those types that pass-through is the identity, so the floating-point results are bit for bit the same. For double ranges [-10,10] and [-32768,32767], transposing -10 gives a slope of 65535 / 20 = 3276.75 and an intercept of 32767 - 32767.5 = -0.5, so the result is -32768 under both the old and the new lines. The integer truncation noted in the SlopeBetweenRanges comment also stays: [0,3] onto [0,10] still gives 3 for int, and now gives a byte 3 for byte instead of throwing. Division by a zero width also behaves as before.

CompareTo needs a different approach. Narrowing the widths to T would make an inverted byte range such as [10,5] throw OverflowException on its width of -5. Comparison should not fail on ranges that ContainsRange and IsValid handle without complaint. So I will keep both widths in whatever type the subtraction produced and compare them with the non-generic IComparable.CompareTo. For byte that is an int-to-int comparison, so -5 sorts below 5 as expected. For int and double the width is T itself, and Int32.CompareTo(object) and Double.CompareTo(object) return the same values as their generic counterparts. Ties on Minimum, and therefore Equals and the operators, stay the same.

One corner remains. A custom T whose subtraction yields a type that does not implement IComparable but converts to T would lose what it has today. For that case CompareTo falls back to converting both widths through the helper and comparing them as T. The documented example, [0,5] sorting after [10,12] because 5 exceeds 2, holds under both paths.

The null handling in each public method stays ahead of the new calls. The private methods are only reached with a non-null other, so they need no guards of their own. The helper can receive null for a reference-type T whose operator returns null. It then takes the dynamic cast path and yields null, as the old assignment would.

What callers will notice is limited to the narrow types, where calls that always threw now return values. There is one new failure mode: OverflowException when a narrow-typed result lies outside the type's range, such as InterceptBetweenRanges of byte [5,10] onto [0,10], or a slope between a range and an inverted one. The header comment names dynamic arithmetic as the source of run-time failures, so it has to describe the conversion and that exception as well. Its remark that Transpose builds on the slope and intercept methods has to be reworded, because Transpose now builds on the shared unconverted formulas.

Existing uses construct ReadOnlyRange of int and double, so none of them changes behaviour. That includes the packet size and rate-channel ranges, the data and frequency ranges, and the volts-to-counts transposition that is checked to six decimals.

Tests should fix the byte example [0,10] onto [5,25] with value 4 at 13. They should show that byte [5,10] onto [0,10] transposes 5 to 0 while InterceptBetweenRanges throws OverflowException. They should check that CompareTo on byte [0,5] against [10,12] is positive and that comparing an inverted byte range does not throw. Short and char deserve one case each, because they take the same path.

Finally, regression cases for int and double should pin slope, intercept, transposition and ordering. That catches any drift in the pass-through path if the helper is touched later.

@@ -2,7 +2,10 @@
  * Closed interval over comparable values, with a linear mapping from this interval onto another
  * and an ordering by width. Bounds are compared through IComparable, but width, slope and
  * intercept use dynamic arithmetic bound at run time, so a T lacking those operators throws at
- * that point. TransposeValueBetweenRanges builds on the slope and intercept methods, and CompareTo
+ * that point. Arithmetic results are brought back to T explicitly, so byte, short and the other
+ * narrow integer types, whose operators yield int, work as well; a result that T cannot hold
+ * throws OverflowException instead of wrapping. TransposeValueBetweenRanges builds on the same
+ * slope and intercept formulas and only converts its final value, and CompareTo
  * drives Equals and the comparison operators.
  */
 using System;
@@ -39,7 +42,7 @@
             }
             // Other width over this width, so [0,10] to [0,100] gives 10; integer T truncates, so
             // [0,3] to [0,10] gives 3, and a zero width here divides by zero.
-            return ((dynamic)other.Maximum - (dynamic)other.Minimum) / ((dynamic)this.Maximum - (dynamic)this.Minimum);
+            return ToRangeValue(this.RawSlopeBetweenRanges(other));
         }
         public T InterceptBetweenRanges(IReadOnlyRange<T> other)
         {
@@ -49,7 +52,7 @@
             }
             // Offset that sends this Maximum onto the other Maximum; [0,10] to [5,25] gives slope
             // 2 and intercept 25 - 20 = 5.
-            return (dynamic)other.Maximum - (dynamic)((dynamic)this.SlopeBetweenRanges(other) * (dynamic)this.Maximum);
+            return ToRangeValue(this.RawInterceptBetweenRanges(other));
         }
         public T TransposeValueBetweenRanges(T value, IReadOnlyRange<T> other)
         {
@@ -62,7 +65,11 @@
                 throw new ArgumentNullException("other");
             }
             // Computes value * slope + intercept, so with [0,10] to [5,25] the value 4 becomes 13.
-            return (dynamic)((dynamic)value * (dynamic)this.SlopeBetweenRanges(other)) + (dynamic)this.InterceptBetweenRanges(other);
+            // Slope and intercept stay in the type the operators produce, so only the final value
+            // has to fit T; byte [5,10] to [0,10] maps 5 to 0 although its intercept is -10.
+            object product = (dynamic)value * (dynamic)this.RawSlopeBetweenRanges(other);
+            object result = (dynamic)product + (dynamic)this.RawInterceptBetweenRanges(other);
+            return ToRangeValue(result);
         }
         public override string ToString()
         {
@@ -104,11 +111,15 @@
                 // A null range sorts before every range.
                 return 1;
             }
-            T width1 = (dynamic)this.Maximum - (dynamic)this.Minimum;
-            T width2 = (dynamic)other.Maximum - (dynamic)other.Minimum;
+            object width1 = (dynamic)this.Maximum - (dynamic)this.Minimum;
+            object width2 = (dynamic)other.Maximum - (dynamic)other.Minimum;
             // Orders by width first and then by Minimum, so [0,5] sorts after [10,12] because 5
-            // exceeds 2.
-            int result = width1.CompareTo(width2);
+            // exceeds 2. Widths are compared in the type the subtraction produces, so a narrow T
+            // never has to hold the negative width of an inverted range.
+            IComparable comparableWidth = width1 as IComparable;
+            int result = comparableWidth != null
+                ? comparableWidth.CompareTo(width2)
+                : ToRangeValue(width1).CompareTo(ToRangeValue(width2));
             if (result == 0)
             {
                 result = this.Minimum.CompareTo(other.Minimum);
@@ -141,6 +152,40 @@
             return left == null ? right == null : left.CompareTo(right) >= 0;
         }
         /// <summary>
+        /// Other width over this width, left in the type the operators produce, which is int
+        /// rather than T for byte, sbyte, short, ushort and char.
+        /// </summary>
+        private object RawSlopeBetweenRanges(IReadOnlyRange<T> other)
+        {
+            return ((dynamic)other.Maximum - (dynamic)other.Minimum) / ((dynamic)this.Maximum - (dynamic)this.Minimum);
+        }
+        /// <summary>
+        /// Offset that sends this Maximum onto the other Maximum, left in the type the operators
+        /// produce.
+        /// </summary>
+        private object RawInterceptBetweenRanges(IReadOnlyRange<T> other)
+        {
+            return (dynamic)other.Maximum - (dynamic)((dynamic)this.RawSlopeBetweenRanges(other) * (dynamic)this.Maximum);
+        }
+        /// <summary>
+        /// Brings the result of a dynamic operation back to T. Results that already are T pass
+        /// through unchanged; promoted primitives are converted with a range check.
+        /// </summary>
+        private static T ToRangeValue(object result)
+        {
+            if (result is T)
+            {
+                return (T)result;
+            }
+            if (result is IConvertible)
+            {
+                // Checked conversion, so a value outside the range of T throws OverflowException
+                // instead of wrapping.
+                return (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+            }
+            return (T)(dynamic)result;
+        }
+        /// <summary>
         /// Leaves both bounds at default(T) so subclasses can assign them through the protected
         /// setters.
         /// </summary>
